While the connection loop drops and retries, the rest of the game learns nothing until the retries are exhausted and the fatal error fires. A loading screen or status banner cannot tell "reconnecting, attempt 2 of 3, last cause timeout" from "everything is fine". The error type the loop records is also visible only at the fatal callback. I want the network component to announce each upcoming reconnection attempt with its retry number and the recorded cause. I also want callers to be able to read the current retry number and last cause at any time. A caller should be able to call Connect or Disconnect from that announcement safely.

Today ConnectionTask keeps both pieces of retry state as locals. The loop counter `retries` counts retries since the coroutine started or since the last dispatched response, and `errorType` holds the cause recorded last. `retries` never leaves the coroutine, and `errorType` leaves it only through the "Disconnected: " log line and `OnFatalError(errorType)`, after `if (retries >= Config.retryCount) break;` ends the loop. In between, a drop, an immediate or delayed wait and a fresh InitConnection all happen silently. The class header comment says as much: the coroutine retries up to Config.retryCount times before reporting a fatal error.

The gap is real for a game client. A flaky link can spend several retryWaitTime periods reconnecting, and the UI has no signal to show it. NetworkListener is defined elsewhere and is probably implemented by game code, so adding a method to it would break those implementations. I add the notification to this class instead, as a public event next to OnPushMessageReceived. I add two read-only properties beside it: `RetryAttempt` for the retry number of the current attempt and `LastErrorType` for the cause recorded when the last attempt ended. The event suits push-style UI updates. The properties suit code that polls once per frame, such as a loop that already checks NumberOfRequestsInQueue.

The event should mean "a retry is about to happen", not "an attempt ended". So I raise it directly after the break check. At that point the loop has already done the retryWaitTime wait, when `retries > 0`, and the Paused wait. It has decided not to give up, and the next thing it does is `retries++` and InitConnection. The retry number passed is `retries + 1`, which equals the value `retries` holds on the next pass. The same value is stored into RetryAttempt at the top of that pass. The drop that ends the loop raises no event; OnFatalError covers it. Raising the event before the wait would look tempting, but it would announce retries that the break check then cancels.

Example with retryCount 2 and a server that never accepts the connection within connectionTimeout and leaves no error message. RetryAttempt is 0 during the first attempt. That attempt ends with TIMEOUT, the loop does not wait because `retries` is 0, and the event fires as (1, TIMEOUT). RetryAttempt becomes 1. The second attempt ends the same way, the loop waits retryWaitTime / 1000 seconds, and the event fires as (2, TIMEOUT). RetryAttempt becomes 2. After the third drop, `2 >= 2` breaks and OnFatalError(TIMEOUT) runs as before. Under the present lines the same run produces only that last callback.

The recorded cause goes into LastErrorType right after the block that turns a connection error message into DISCONNECT. The DISCONNECT override is already applied there, so the property and the event carry exactly the value that OnFatalError would get. `errorType` is deliberately kept across attempts, so a restart caused by the clock going backward reports the earlier cause, or UNKNOWN if there was none. I document LastErrorType as "recorded when the last attempt ended" and do not claim more.

RetryAttempt also has to follow the `retries = 0` reset that happens when ProcessInboundMessages reports a dispatched response. Otherwise the property would keep showing 2 on a connection that has been working for minutes. I set it to 0 in the same branch.

The harder part is re-entrancy. A natural reaction to the event is to call Disconnect, for example after the user presses cancel, or Connect, to restart with a fresh count. Disconnect calls StopAllCoroutines, but the handler runs inside the coroutine. The coroutine then keeps executing until its next yield. When `retries` is 0 there is no yield between the break check and the do loop. The old loop would call InitConnection, create a new connection right after Disconnect, and then reach its first yield. A Connect from the handler would start a second ConnectionTask, which runs synchronously up to its first yield and creates its own connection. When the old task resumed, its InitConnection would close that connection and replace it.

To make both calls safe I add a private `connectGeneration` counter. Connect bumps it inside its NotConnected branch, just before StartCoroutine. Disconnect bumps it too. ConnectionTask captures the value when it starts. After invoking the event, it ends with `yield break` if the value changed. This reads better than inferring a disconnect from side effects, such as an empty outbound list. Those side effects are ambiguous, because an empty queue is also the normal state.

Connect resets RetryAttempt to 0 and LastErrorType to UNKNOWN only inside its `State == NetworkState.NotConnected` branch. A Connect call while already connected or connecting starts nothing today. It must not wipe the progress of the loop that keeps running. Disconnect resets both unconditionally, in line with how it already clears errorMessage and the queues. After a fatal error, though, LastErrorType keeps its value until the next Connect or Disconnect, which is the point of having it.

The Connect and Disconnect calls in the existing usage keep compiling and keep their behaviour. `OnReconnecting` is a new event with no subscribers by default, so the null check means the loop proceeds exactly as before. The generation check sits inside that null check, so without subscribers no extra path runs. Nothing about frames, configuration or the server protocol changes.

The timing and side effects of the loop stay the same: the retry wait, the Paused wait, the order of CloseForRetry and the fatal path all keep their positions. The one addition on the loop path is the handler invocation. The `yield break` happens only when a handler itself called Connect or Disconnect. A handler that throws would propagate out of the coroutine, the same as a throwing OnFatalError or push handler today, so I do not wrap it.

Comments need updating. The class header should mention the announcement before each retry. The ConnectionTask summary, with its retryCount 2 example, should say which retries raise the event and that the final drop does not. The new members get summaries that state the numbering and the reset rules precisely. In particular, they should say that handlers may call Connect or Disconnect.

A test should pin several things. With retryCount 2 and an unreachable host, the event fires exactly twice, as (1, TIMEOUT) then (2, TIMEOUT), followed by one fatal error, and RetryAttempt reads 2 at the fatal callback. With retryCount 0, the event never fires. A handler that calls Disconnect on the first event leaves State NotConnected, and no further events or fatal error follow. A handler that calls Connect produces a new sequence starting again at 1. After a response is dispatched, RetryAttempt is back to 0.

@@ -4,7 +4,7 @@
  * time, decodes received frames and hands each response to the matching call or to push handlers.
  * Timeouts, decode failures, gateway wait or redirect statuses and dropped links all close the
  * connection and requeue the in-flight call. The coroutine then retries up to Config.retryCount
- * times before reporting a fatal error.
+ * times, announcing each retry through OnReconnecting, before reporting a fatal error.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,28 @@
         /// Raised for decoded responses that no in-flight call claimed.
         /// </summary>
         public event Action<NetworkResponse> OnPushMessageReceived;
+
+        /// <summary>
+        /// Raised when the connection loop has given up on an attempt and is about to open the
+        /// next one, after any retryWaitTime wait and pause. The first argument is the retry
+        /// number, starting at 1 after Connect or a dispatched response; the second is the error
+        /// type recorded last, the value OnFatalError would receive. It is not raised for the drop
+        /// that ends the loop. Handlers may call Connect or Disconnect; the old loop then stops
+        /// without opening another connection.
+        /// </summary>
+        public event Action<int, NetworkErrorType> OnReconnecting;
+
+        /// <summary>
+        /// Retry number of the current connection attempt: 0 for the first attempt after Connect
+        /// and after any dispatched response, then 1, 2 and so on up to Config.retryCount.
+        /// </summary>
+        public int RetryAttempt { get; private set; }
+
+        /// <summary>
+        /// Error type recorded when the last connection attempt ended, UNKNOWN until one ends. It
+        /// stays set after the loop gives up; Connect and Disconnect reset it.
+        /// </summary>
+        public NetworkErrorType LastErrorType { get; private set; }
         
         /// <summary>
         /// The single call awaiting its response; the next call leaves outbound only when this is
@@ -74,6 +96,12 @@
         /// automatic reconnection.
         /// </summary>
         private bool sentConnectedEvent;
+
+        /// <summary>
+        /// Bumped by Connect and Disconnect; a connection loop that finds it changed after raising
+        /// OnReconnecting stops instead of reconnecting.
+        /// </summary>
+        private int connectGeneration;
 
         internal NetworkConnection connection;
 
@@ -111,6 +139,9 @@
             if(State == NetworkState.NotConnected)
             {
                 StopAllCoroutines();
+                connectGeneration++;
+                RetryAttempt = 0;
+                LastErrorType = NetworkErrorType.UNKNOWN;
                 StartCoroutine(ConnectionTask());
             }
         }
@@ -150,8 +181,13 @@
         public void Disconnect()
         {
             StopAllCoroutines();
+            // Also ends a loop that is running this call from an OnReconnecting handler.
+            connectGeneration++;
 
             Close();
+
+            RetryAttempt = 0;
+            LastErrorType = NetworkErrorType.UNKNOWN;
 
             errorMessage = null;
             currentCall = null;
@@ -223,14 +259,19 @@
         /// Each outer pass is one connection attempt and the inner loop polls once per frame.
         /// Example with retryCount 2 and no responses: attempts run at retries 0, 1 and 2; the
         /// first retry starts at once, the second after retryWaitTime; after the third drop 2 &gt;=
-        /// 2 ends the loop. Any dispatched response resets retries to 0.
+        /// 2 ends the loop. OnReconnecting is raised with 1 and then 2 before the second and third
+        /// attempts, but not after the third drop. Any dispatched response resets retries to 0.
         /// </summary>
         private IEnumerator ConnectionTask ()
         {
             // Kept across attempts, so the fatal error reports the cause recorded last.
             NetworkErrorType errorType = NetworkErrorType.UNKNOWN;
+            // Connect and Disconnect bump connectGeneration, so a change means this loop was
+            // replaced or ended.
+            int generation = connectGeneration;
             for (int retries = 0; ; retries++)
             {
+                RetryAttempt = retries;
                 BumpLastSendTime(); // Time out as necessary from the start
                 InitConnection();
                 do
@@ -303,6 +344,7 @@
                             if (ProcessInboundMessages())
                             {
                                 retries = 0;
+                                RetryAttempt = 0;
                             }
                         }
                         else
@@ -334,6 +376,8 @@
                     errorMessage = null;
                 }
 
+                LastErrorType = errorType;
+
                 // waits for some time and retries
                 if (retries > 0)
                 {
@@ -349,6 +393,15 @@
 
                 // With retryCount 0 the first drop is fatal.
                 if (retries >= Config.retryCount) break;
+
+                if (OnReconnecting != null)
+                {
+                    OnReconnecting(retries + 1, errorType);
+
+                    // A handler that called Connect or Disconnect has stopped or replaced this
+                    // loop; end it here instead of opening another connection.
+                    if (generation != connectGeneration) yield break;
+                }
             }
 
             // let the network listener know
